In the open bag screen the "YENİ" marks go wrong as soon as the player changes gear. Loot that arrives while the bag is open is marked at first, but equipping or taking off any other item wipes that mark although nobody has looked at the loot. The opposite also happens: a new item that is put on and taken off again comes back to the bag still marked as new. Unworn new loot should keep its mark until the bag is next opened, and gear that has been worn should not carry one. Otherwise the marks mislead.

The mark on a bag cell comes from two sources. A cell shows it when the item's uid is in `fresh`, or when `hud.IsNewItem` still counts the item as unseen. `fresh` is filled in one place only, `Show`, which empties it and then adds the uid of every bag item that HUD regards as new. An item that drops while the panel is already open is therefore never in `fresh`, and its mark rests entirely on HUD's own unseen list.

That becomes a problem in `Moved`. After a successful equip or unequip it calls `hud.MarkItemsSeen()`, so that gear the player has just moved into the bag does not look new. The intent is right, but the call takes no item, and the comment in `Show` says that it clears HUD's unseen list. It therefore also settles loot that has nothing to do with the move. `Pick` redraws straight afterwards, and both sources of the mark then answer no for that loot.

The second fault runs the other way. Nothing takes a uid out of `fresh` when its item is worn. The set is only cleared at the next opening, so an item that was new at opening, is equipped and is then taken off lands in the bag with its uid still remembered. `MarkItemsSeen` cannot help, because the panel's own set is what keeps the mark alive. That contradicts the comment on `Moved`, which says gear the player moved into the bag is not new.

Take a bag opened with a new ring, uid "a", so `fresh` holds "a". A helmet with uid "b" drops while the panel stays open, and HUD counts it as unseen. Today, equipping the ring leads to `MarkItemsSeen`, and the helmet's check becomes false or false, so its mark disappears. With the new code "b" joins `fresh` before the ring moves, and the same check gives true from the first half. The helmet stays marked until the next opening.

Carry on and take the ring off again. Today `fresh` still contains "a", so the ring shows "YENİ" in its cell. With the new code the redraw that follows the equip finds the ring in its slot and removes "a" from `fresh`. When the ring returns to the bag, `MarkItemsSeen` settles HUD's side and the set no longer knows the uid, so the cell is plain.

The moment of collecting matters. It has to happen before `Equipment.Equip` or `Equipment.Unequip` runs, because the comment on `Moved` says HUD would count the item moved into the bag as unseen. Collecting afterwards would pick up exactly the displaced piece that the panel wants to leave out. Simply dropping the `MarkItemsSeen` call is no answer either, since each replaced item would then look new. A way for HUD to mark a single item as seen would be neater, but it would mean changing HUD, and the panel already has a set made for holding marks.

Collecting before the move means it also happens when the move is then refused, by the equip check or by a full bag. That does no harm. Every uid added belongs to an item HUD counts as unseen at that instant, so its cell qualifies for the mark already. A refusal does not reach `Moved`, and the next `Show` starts from an empty set anyway.

For dropping the mark I prefer the slot loop in `Refresh` to a removal inside `Equip`. The loop already fetches the item in each slot, and it runs before the bag cells are drawn, so a worn uid is gone by the time any cell asks about it. It also covers gear that is put on by some other route while the panel is open, provided a redraw follows; HUD does call `Refresh` on the open panel, though whether it does so after every such change still has to be checked. A removal in `Equip` would only cover this panel's own button.

`Show` and the two gear actions need the same collecting step, so it becomes one small private method, and `Show` keeps its order of clearing first and collecting second. The player and inventory null checks move along with it. Uids are stored as they are today, and the lookup is untouched. The public members HUD relies on, `Toggle`, `Close`, `Refresh` and `IsOpen`, keep their signatures. The comment on `fresh` speaks only of items that were new at opening, and the one on the cell mark only of those and of items HUD still counts as unseen, so they need new wording.

A test should pin down four things with the panel open. Loot that arrives after opening keeps its mark through an equip and through an unequip of another item. A new item that is put on and taken off comes back without a mark. The piece displaced by an equip is unmarked, as it is meant to be now. A refused equip leaves every mark as it was. Reopening the bag after a gear change should then show no mark on the loot that had been carried over, because `MarkItemsSeen` has settled it on HUD's side.

@@ -40,7 +40,11 @@
         /// The action button calls this when clicked. ShowItem sets it again on every Refresh.
         /// </summary>
         System.Action act;
-        /// <summary>Items that were new when the bag opened keep their mark until it opens again.</summary>
+        /// <summary>
+        /// Uids of the items that keep their mark until the bag opens again: those that were new
+        /// when it opened, and those that arrived since and were still unseen when the player
+        /// changed gear. An item loses its place here once it is worn.
+        /// </summary>
         readonly HashSet<string> fresh = new HashSet<string>();
         /// <summary>
         /// The chosen item. selWorn says whether it was picked from a worn slot or from the bag,
@@ -100,11 +104,10 @@
             // Each opening starts with no chosen item and an empty status line.
             sel = null;
             status.text = "";
-            // The marks are taken before MarkItemsSeen clears HUD's unseen list.
+            // The marks start over with each opening, and are taken before MarkItemsSeen clears
+            // HUD's unseen list.
             fresh.Clear();
-            var inv = hud.Player != null ? hud.Player.Inventory : null;
-            // New items are remembered by uid.
-            if (inv != null) foreach (var it in inv.items) if (hud.IsNewItem(it)) fresh.Add(it.uid);
+            KeepUnseenMarks();
             root.transform.SetAsLastSibling();
             root.SetActive(true);
             // Fitting is done after activation.
@@ -139,6 +142,9 @@
             for (int i = 0; i < slotLabels.Length; i++)
             {
                 var w = eq.Get(Equipment.Slots[i]);
+                // Worn gear is no longer new, so it carries no mark when it goes back to the bag.
+                // This runs before the cells below are drawn.
+                if (w != null) fresh.Remove(w.uid);
                 slotLabels[i].text = RarityColors.SlotTR(Equipment.Slots[i]) + ": " + (w != null ? Coloured(w) : "<color=#888888>Boş</color>");
             }
             while (cells.Count < inv.capacity) cells.Add(MakeCell(cells.Count));
@@ -149,8 +155,8 @@
                 cells[i].btn.gameObject.SetActive(it != null && i < inv.capacity);
                 if (it == null) continue;
                 cells[i].label.text = Coloured(it) + (it.quantity > 1 ? " x" + it.quantity : "");
-                // The mark shows if the item was new at opening, or has become unseen since. A
-                // null uid is looked up as "".
+                // The mark shows if the panel remembers the item as new, or if HUD still counts it
+                // as unseen (it arrived while the bag was open). A null uid is looked up as "".
                 cells[i].mark.SetActive(fresh.Contains(it.uid ?? "") || hud.IsNewItem(it));
             }
             // Gold uses N0 in the UIText.TR culture, so thousands get group separators.
@@ -245,20 +251,40 @@
 
         void Equip(PlayerController p, ItemInstance it)
         {
-            // On success, the items moved to the bag are marked seen, and the item is reselected
-            // as worn; Pick then redraws the panel.
+            // Before the move, so the replaced item is not among the unseen ones yet.
+            KeepUnseenMarks();
+            // On success, HUD's unseen list is cleared for the items moved to the bag, and the
+            // item is reselected as worn; Pick then redraws the panel, which drops the mark of
+            // the item now worn.
             if (p.Equipment.Equip(it, out string err)) { Moved(); Pick(it, true); Say("Kuşanıldı: " + it.Name, true); }
             else Say(err, false);
         }
 
         void Unequip(PlayerController p, ItemInstance it)
         {
+            // Before the move, so the item taken off is not among the unseen ones yet.
+            KeepUnseenMarks();
             // A false result from Unequip is shown as a full bag.
             if (p.Equipment.Unequip(it.Def.slot)) { Moved(); Pick(it, false); Say("Çıkarıldı: " + it.Name, true); }
             else Say("Çanta dolu! Önce yer aç.", false);
         }
 
-        /// <summary>Gear the player moved into the bag is not new, though HUD would count it as unseen.</summary>
+        /// <summary>
+        /// Remembers by uid every bag item that HUD counts as unseen right now, so its mark
+        /// outlives the next MarkItemsSeen. Uids already remembered stay.
+        /// </summary>
+        void KeepUnseenMarks()
+        {
+            var inv = hud.Player != null ? hud.Player.Inventory : null;
+            if (inv == null) return;
+            foreach (var it in inv.items)
+                if (hud.IsNewItem(it)) fresh.Add(it.uid);
+        }
+
+        /// <summary>
+        /// Gear the player moved into the bag is not new, though HUD would count it as unseen.
+        /// This clears HUD's whole unseen list, so KeepUnseenMarks must run before the move.
+        /// </summary>
         void Moved() => hud.MarkItemsSeen();
 
         void Drink(ItemInstance it)
